The guestbook admin page goes out of step with the data after list changes. If the admin deletes the last message on the last grid page, or switches the review filter while on a later page, the grid is rebound with a page index past the end and the page errors out. The reply panel also keeps stale data. It still shows a message that was just deleted or could not be loaded. It keeps the old review checkbox after the same message is approved from the grid, so saving a reply silently un-reviews it. Replying to a vanished message still reports success.

The page lists guestbook messages in `DataGrid1` and has a detail panel, `SeeGbook`, where one message can be read and answered. `Fill_List` runs the select, hands `mydb.dt` to the grid and binds it. It never looks at `DataGrid1.CurrentPageIndex`. The grid keeps its page index across postbacks and `OnPageChange` only sets it to the page the admin asked for, so nothing pulls the index back down when the result set shrinks. A DataGrid that is bound with a `CurrentPageIndex` at or above its page count throws during `DataBind`.

Here is how that happens. Say the page size is 10 and there are 11 messages. The admin is on the second page, index 1, which holds one row. Deleting that row goes through `Delete_Gbook`, which calls `Fill_List`. That call now returns 10 rows, which is one page, while the index is still 1. The bind fails and the admin gets an error page instead of "删除留言成功!". Changing `DdlGbookSee` to a filter with fewer matches while on a later page has the same effect. `Page_Load` calls `Fill_List` with the new selected value and keeps the old index.

The fix for this part belongs in `Fill_List`, because every path goes through it: the load, the page change, the delete, the review and the reply. After the table is filled and before it is bound, I work out the page count from `mydb.dt.Rows.Count` and `DataGrid1.PageSize` by ceiling division. An empty result still counts as one page. If the current index is at or past that count, I clamp it to the last page. With the numbers above, 10 rows and page size 10 give a count of 1, so the index drops from 1 to 0 and the admin lands on the page that still holds messages. With 25 rows the count is 3, and an index of 1 is left alone.

I only do this when `AllowPaging` is on, `AllowCustomPaging` is off and the page size is positive. The grid probably uses plain built-in paging, since `OnPageChange` just sets the index and rebinds. Under custom paging the page count comes from `VirtualItemCount`, and the row count of the table would be the wrong basis. I considered resetting the index to 0 on every filter change instead. That would need a change handler on the drop-down, and it would still not cover deletes. The clamp covers both cases in one place.

The second half of the problem is the detail panel. It lives in view state, so whatever it showed last is still there on the next postback. Four paths leave it wrong.

In `Fill_Gbook`, when the select finds no row, nothing happens at all. The panel keeps showing the message that was open before, together with that message's `LbGbookID`. The admin thinks they opened one message and could answer another.

In `Delete_Gbook`, deleting the message that is currently open leaves the panel visible with the deleted message's ID. A later click on Button1 runs an UPDATE that matches no row. It still writes a log entry and shows "回复留言成功!".

In `Check_Gbook`, approving a message from the grid sets `GbookSee` to true in the table. If the same message is open in the panel, `CbShenhe` keeps the old unchecked state. `Button1_Click` writes `GbookSee=`+`CbShenhe.Checked`, so saving a reply afterwards quietly sets the message back to unreviewed. That is the nastiest of the four, because nothing looks wrong on screen.

Finally, `Button1_Click` and `Button2_Click` only hide the panel and leave the old values in the labels, the text box and the check boxes.

To handle the panel consistently I add one private helper next to `Fill_Gbook`. It hides `SeeGbook` and empties `LbUName`, `LbContact`, `LbTitle`, `LbContent`, `LbGbookID` and `TbAdminBack`, and it unchecks both check boxes. With an empty `LbGbookID`, a stray reply can be recognised instead of hitting a stale ID. `Fill_Gbook` gets an else branch that calls the helper and shows "该留言不存在或已被删除!". `Delete_Gbook` calls the helper when `LbGbookID.Text` equals the deleted ID. `Check_Gbook` sets `CbShenhe.Checked` to true when the panel is visible and showing the same ID. I synchronise the checkbox rather than closing the panel there. Approving a message does not make the admin's half-typed reply invalid, and closing the panel would throw that text away. Button2 simply calls the helper instead of only hiding the panel.

In `Button1_Click` I make two checks before the UPDATE. The first: if `LbGbookID.Text` is empty, there is no message to answer, and the SQL would end in `GbookID=` with nothing after it. So I clear the panel, show "请先选择要回复的留言!" and return. The second: I look the message up with the same `FillDataTable` call that `Fill_Gbook` already makes. I use a separate `DAL` instance so the `mydb` used for the update stays untouched. If no row comes back, I clear the panel, refresh the list, show the not-found message and return without writing a log entry. Otherwise the update, the log line and the success message run as before. The only difference is that the panel is cleared rather than just hidden. The log text still reads `LbTitle.Text` and `LbGbookID.Text` before the clearing, so its content does not change.

The comparisons rely on one assumption. The ID from `e.Item.Cells[0].Text` and the ID written into `LbGbookID` from `Rows[0]["GbookID"].ToString()` should have the same text form. Both probably come from the same integer column rendered without formatting, so plain string equality is enough. If the grid column turned out to carry a format string, the panel would simply not be synchronised, which is no worse than today. I leave the demo-skin handling, the SQL that is built and the log calls as they are. They have nothing to do with keeping the view consistent.

Some edge cases. An empty table gives a page count of 1 and an index of 0, which the grid accepts. A delete on the first page never changes the index. A delete on a middle page leaves the index alone as long as that page still exists. Opening a message and then deleting a different one leaves the panel untouched, because the IDs differ. Approving a message that is not the open one does not touch `CbShenhe`.

A test should pin down these behaviours. First, deleting the only row on the last page rebinds on the previous page without an exception, and the same holds when the filter narrows the result below the current page. Second, after a message is approved from the grid while open, saving a reply keeps `GbookSee` true. Third, deleting the open message hides and empties the panel. Fourth, clicking reply for an ID that no longer exists shows the not-found message, changes no row and writes no log entry. Fifth, opening an ID that returns no row clears the panel instead of leaving the previous message in it.

@@ -56,6 +56,20 @@
 			DAL mydb=new DAL();
 			mydb.FillDataTable("SELECT * FROM GbookInformation ORDER BY GbookTime DESC",IfGbookSee);
 			
+			//删除或筛选后记录变少时，当前页码可能已超出总页数，需退回到最后一页
+			if(DataGrid1.AllowPaging && !DataGrid1.AllowCustomPaging && DataGrid1.PageSize>0)
+			{
+				int intPageCount=(mydb.dt.Rows.Count+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+				if(intPageCount<1)
+				{
+					intPageCount=1;
+				}
+				if(DataGrid1.CurrentPageIndex>=intPageCount)
+				{
+					DataGrid1.CurrentPageIndex=intPageCount-1;
+				}
+			}
+			
 			DataGrid1.DataSource=mydb.dt;
 			DataGrid1.DataBind();
 			DataGrid1.SelectedIndex=-1;
@@ -126,9 +140,33 @@
 					this.CbQqh.Checked=Convert.ToBoolean(mydb.dt.Rows[0]["GbookSeeQQ"].ToString());
 					this.CbShenhe.Checked=Convert.ToBoolean(mydb.dt.Rows[0]["GbookSee"].ToString());					
 				}
+				else
+				{
+					//留言已不存在时，不能继续显示上一次打开的留言
+					this.Clear_Gbook();
+					new Msg(this).Show("该留言不存在或已被删除!");
+				}
 		}
 
 		#endregion 
+		#region 关闭留言详情
+		/// <summary>
+		/// 隐藏并清空留言详情
+		/// </summary>
+		private void Clear_Gbook()
+		{
+			this.SeeGbook.Visible=false;
+			this.LbUName.Text="";
+			this.LbContact.Text="";
+			this.LbTitle.Text="";
+			this.LbContent.Text="";
+			this.LbGbookID.Text="";
+			this.TbAdminBack.Text="";
+			this.CbQqh.Checked=false;
+			this.CbShenhe.Checked=false;
+		}
+
+		#endregion 关闭留言详情
        #region 审核留言
 		/// <summary>
 		/// 审核留言
@@ -141,6 +179,11 @@
 			string strSql="UPDATE GbookInformation SET GbookSee="+true+" where GbookID="+ID;
 			
 			mydb.ExecuteCmd(strSql);
+			if(this.SeeGbook.Visible && this.LbGbookID.Text==ID)
+			{
+				//详情中打开的正是这条留言，同步审核状态，避免回复时被改回未审核
+				this.CbShenhe.Checked=true;
+			}
 			new Msg(this).Show("审核留言成功!");
 			this.Fill_List(this.DdlGbookSee.SelectedValue);
 			
@@ -159,6 +202,11 @@
 			string strSql="DELETE FROM GbookInformation where GbookID="+strID;
 			mydb.ExecuteCmd(strSql);
 			
+			if(this.LbGbookID.Text==strID)
+			{
+				//详情中打开的正是被删除的留言
+				this.Clear_Gbook();
+			}
 			new Msg(this).Show("删除留言成功!");
 			this.Fill_List(this.DdlGbookSee.SelectedValue);
 		}
@@ -220,18 +268,34 @@
 		{
 			DAL mydb=new DAL();
             
+			if(this.LbGbookID.Text.Trim()=="")
+			{
+				this.Clear_Gbook();
+				new Msg(this).Show("请先选择要回复的留言!");
+				return;
+			}
+			DAL mydbCheck=new DAL();
+			mydbCheck.FillDataTable("select * from GbookInformation where GbookID="+this.LbGbookID.Text,"SELECT * FROM GbookInformation where GbookID=");
+			if(mydbCheck.dt.Rows.Count==0)
+			{
+				this.Clear_Gbook();
+				this.Fill_List(this.DdlGbookSee.SelectedValue);
+				new Msg(this).Show("该留言不存在或已被删除!");
+				return;
+			}
+            
 			string strSql="UPDATE GbookInformation SET GbookSee="+this.CbShenhe.Checked+",GbookAdminBack='"+this.TbAdminBack.Text.Replace("'","''")+"' where GbookID="+this.LbGbookID.Text;
 			
 			mydb.ExecuteCmd(strSql);
 			Sys.WriteLog("GbookAdmin",this.Get_Username(),"Edit",this.LbTitle.Text+":您回复了序号为"+this.LbGbookID.Text+"的留言!",true,System.DateTime.Now);
-			this.SeeGbook.Visible=false;
+			this.Clear_Gbook();
 			this.Fill_List(this.DdlGbookSee.SelectedValue);
 			new Msg(this).Show("回复留言成功!");
 		}
         
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			this.SeeGbook.Visible=false;
+			this.Clear_Gbook();
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
